A result that carries only warnings counts as successful, and callers cannot ask for anything stricter. Code that must not go on after a warning has to walk the entries itself, and nothing says how serious the worst entry is. Let a caller ask for a result's highest severity, check it against a severity of their choosing, get only the messages from that severity up, and assert at that level. The exception from such an assert should speak only of the entries that caused it and state the level. Existing checks, the plain assert and the full description must behave as they do now.

The rule for what fails a result sits in one place today: IsFailure on the entry, which is true when Severity is at or above ResultSeverity.Error. IsSuccess asks whether any entry satisfies that, and the parameterless Assert throws only when IsSuccess is false. That is a sensible default, but it is the only line a caller can draw. A warning and a clean success look the same through these members.

That matters because warnings are really merged into results in this program. The keyword setup output code adds a warning with code -1 and the text "Multiple EXCEPTIONHEADER nodes found" and carries on. An interactive caller is probably happy with that, while an unattended one may prefer to stop. The choice belongs to the caller, so the severity of the entry should stay as it is and the threshold should be something the caller passes in.

I start at the entry, since the comparison is already there. A method IsAtLeast takes a threshold and returns Severity >= threshold, and IsFailure becomes IsAtLeast(ResultSeverity.Error). The comparison stays inclusive, so an Error entry still fails and a Warning entry still does not. Everything that relies on IsFailure, IsSuccess included, therefore gives the answer it gives now.

On the result I want two questions answered: how bad did it get, and did it get as bad as this. Severity walks the entries and returns the highest value, starting from ResultSeverity.Success. HasReached compares that with the threshold. Building the second on the first means they cannot disagree, which is worth more to me than stopping the walk at the first match; these lists are probably short anyway.

An obvious alternative is a settable strict flag on the result that changes what IsSuccess means. I reject it because a result gets merged and handed on, and it would then be unclear whose strictness wins after a merge. Code that tests IsSuccess would also start taking other branches depending on what some earlier method had set. A threshold passed per call leaves no state behind and adds nothing to a class marked Serializable.

The text needs the same treatment. Description joins every non-empty message with a newline, whatever its severity. For a strict caller that mixes harmless information with the reason for stopping. I add GetDescription with a threshold and move the joining loop into a private helper that takes a sequence of entries. Description hands it the whole list and GetDescription hands it a filtered one, so separator and skipping of empty messages are shared, and Description keeps its present text and order.

Take a result built with code -1, severity Warning and the message "Multiple EXCEPTIONHEADER nodes found". Under the present lines IsSuccess is true and Assert() returns the result, so the warning passes unnoticed unless someone reads the entries. With the new members those two answers stay the same, while Severity is Warning, HasReached(ResultSeverity.Warning) is true, and Assert(ResultSeverity.Warning) throws a ResultException with exactly that message.

Now put an information entry with the message "RULE:Text" ahead of that warning. Description returns both texts on two lines, before and after. GetDescription(ResultSeverity.Warning) returns only the warning text, and GetDescription(ResultSeverity.Error) returns an empty string because nothing reaches that level. If the information entry were alone, Assert(ResultSeverity.Warning) would simply return the result.

The exception needs a little more than a new message. Its one constructor passes result.Description and result.FirstException to the base class, and neither knows about a threshold. I leave that constructor's arguments alone and add a second one that takes the threshold, using the filtered description and a filtered lookup for the inner exception. Otherwise an exception attached to an information entry could appear as the cause of a stop that a warning triggered. If no entry at the threshold carries an exception, the inner exception is null, which is honest. A Threshold property tells the handler which level was asserted, and the old constructor sets it to Error because that is the level Assert() enforces.

One consequence deserves a comment in the code: Assert() and Assert(ResultSeverity.Error) throw for the same results, but their messages can differ. The plain form keeps the full description, warnings and information included, since handlers may already show that text. The form with a threshold lists only the entries that reached it. Making both identical would either alter what existing callers get or lose the focused message, so I accept the difference and state it in the summaries.

The ends of the scale need thought too. A threshold of Success is reached by every result, so asserting at that level always throws; I say so on HasReached rather than add a special rejection, because the literal meaning is consistent. In the other direction a caller may pass something above Error, and an Error entry then passes that particular assert while HasFailed remains true. That is what the caller asked for, and the general verdict is not touched. The comment on the severity type says flatly that warnings and information do not fail a result, so it should now mention that a caller can be stricter.

Tests should pin the boundary first: a warning alone reaches Warning but not Error, leaves IsSuccess true, and passes Assert() while failing Assert(ResultSeverity.Warning). A mixed result should check that Severity is the highest entry regardless of order, and that the thrown exception has the filtered message, the right Threshold and the inner exception of a qualifying entry even when a milder entry with its own exception comes first. A last case should hold the plain form still: for a failed result with a warning in it, Assert() throws with a message equal to Description.

@@ -5,7 +5,8 @@
 namespace Welririx.Core
 {
 	/// <summary>
-	/// Severity of one result entry. Warning and Information entries do not fail a result.
+	/// Severity of one result entry, in ascending order. Warning and Information entries do not fail
+	/// a result, but a caller can ask for a stricter threshold (see Result.HasReached).
 	/// </summary>
 	public enum ResultSeverity
 	{
@@ -42,20 +43,38 @@
 
 		public bool IsFailure
 		{
-			get { return Severity >= ResultSeverity.Error; }
-		}
-	}
-
-	/// <summary>
-	/// Thrown by Result.Assert on a failed result.
+			get { return IsAtLeast(ResultSeverity.Error); }
+		}
+
+		/// <summary>True when the entry is as severe as the threshold or more so.</summary>
+		public bool IsAtLeast(ResultSeverity threshold)
+		{
+			return Severity >= threshold;
+		}
+	}
+
+	/// <summary>
+	/// Thrown by Result.Assert on a failed result, or on one that has reached the asserted severity.
 	/// </summary>
 	public class ResultException : Exception
 	{
 		public Result Result { get; private set; }
 
+		/// <summary>The lowest severity that was not accepted.</summary>
+		public ResultSeverity Threshold { get; private set; }
+
 		public ResultException(Result result) : base(result.Description, result.FirstException)
 		{
 			Result = result;
+			Threshold = ResultSeverity.Error;
+		}
+
+		/// <summary>Takes message and inner exception only from the entries that reached the threshold.</summary>
+		public ResultException(Result result, ResultSeverity threshold)
+			: base(result.GetDescription(threshold), result.GetFirstException(threshold))
+		{
+			Result = result;
+			Threshold = threshold;
 		}
 	}
 
@@ -104,6 +123,26 @@
 			get { return m_Entries.Count; }
 		}
 
+		/// <summary>The highest severity among the entries.</summary>
+		public ResultSeverity Severity
+		{
+			get
+			{
+				ResultSeverity highest = ResultSeverity.Success;
+				foreach (ResultEntry e in m_Entries)
+				{
+					if (e.IsAtLeast(highest)) highest = e.Severity;
+				}
+				return highest;
+			}
+		}
+
+		/// <summary>True when an entry is as severe as the threshold or more so. Every result reaches Success.</summary>
+		public bool HasReached(ResultSeverity threshold)
+		{
+			return Severity >= threshold;
+		}
+
 		public bool IsSuccess
 		{
 			get { return !m_Entries.Exists(e => e.IsFailure); }
@@ -126,17 +165,25 @@
 
 		public string Description
 		{
-			get
-			{
-				StringBuilder sb = new StringBuilder();
-				foreach (ResultEntry e in m_Entries)
-				{
-					if (string.IsNullOrEmpty(e.Message)) continue;
-					if (sb.Length > 0) sb.Append(Environment.NewLine);
-					sb.Append(e.Message);
-				}
-				return sb.ToString();
-			}
+			get { return Describe(m_Entries); }
+		}
+
+		/// <summary>The messages of those entries only that are as severe as the threshold or more so.</summary>
+		public string GetDescription(ResultSeverity threshold)
+		{
+			return Describe(m_Entries.FindAll(e => e.IsAtLeast(threshold)));
+		}
+
+		private static string Describe(IEnumerable<ResultEntry> entries)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (ResultEntry e in entries)
+			{
+				if (string.IsNullOrEmpty(e.Message)) continue;
+				if (sb.Length > 0) sb.Append(Environment.NewLine);
+				sb.Append(e.Message);
+			}
+			return sb.ToString();
 		}
 
 		internal Exception FirstException
@@ -146,6 +193,12 @@
 				ResultEntry e = m_Entries.Find(x => x.Exception != null);
 				return e == null ? null : e.Exception;
 			}
+		}
+
+		internal Exception GetFirstException(ResultSeverity threshold)
+		{
+			ResultEntry e = m_Entries.Find(x => x.Exception != null && x.IsAtLeast(threshold));
+			return e == null ? null : e.Exception;
 		}
 
 		/// <summary>Merges the entries of another result into this one and returns this.</summary>
@@ -171,13 +224,20 @@
 			return r;
 		}
 
-		/// <summary>Throws a ResultException when the result has failed.</summary>
+		/// <summary>Throws a ResultException with the full description when the result has failed.</summary>
 		public Result Assert()
 		{
 			if (!IsSuccess) throw new ResultException(this);
 			return this;
 		}
 
+		/// <summary>Throws a ResultException describing the entries that reached the threshold, if there are any.</summary>
+		public Result Assert(ResultSeverity threshold)
+		{
+			if (HasReached(threshold)) throw new ResultException(this, threshold);
+			return this;
+		}
+
 		public override string ToString()
 		{
 			return Description;
